Opening the mail dialog builds an item for every mail at once, so the cost of opening grows with the size of the mailbox, and a player with a lot of mail can see the game stall. The dialog should open with the newest mails already in place and fill in the older ones over the following frames. The finished list must stay as it is today: every mail held at opening, newest first, with the same item names. Code that inspects the grid right after opening will find only the newest items until filling is done.

CreateItem does all of its work in one call. It copies the mail values into a list, sorts them with SortMail, and then for each entry instantiates the MailItem prefab under the grid, calls Set on it and names it. Only after the last item does it call Reposition. Nothing in that loop limits how much happens in one frame, so the time spent is proportional to the number of mails. Copying and sorting a list is probably cheap beside instantiating a prefab with its widgets, so the loop is the part worth spreading out.

The player only needs the top of the list immediately. Since the list is sorted newest first, the items at the lowest indexes are the ones seen on opening, and the rest are probably below the visible area. That makes the order of work simple: build a first group straight away, then continue from where it stopped. Items are still added in ascending index order, so each later group goes after the ones already there and the newest mails remain at the front.

I considered a coroutine, which would let the loop keep its shape with a yield inside it. The drawback is that Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. This dialog can open the send dialog on top of itself, and whether the panel manager hides the one underneath still has to be checked. If it does, a coroutine could leave the list permanently short. Keeping the sorted list and the next index in fields and advancing them from Update avoids that: while the object is inactive nothing happens, and when it becomes active again the filling carries on.

Another option is to build only the rows in view and reuse them while scrolling. That would need to know the scroll position and the row height, and it would change how many children the grid has once everything is loaded. That is a much larger behavioural change than the stall calls for, so I keep one item per mail.

With 25 mails, the present loop creates 25 items during opening and repositions once. With a first group of 10 and 3 per update after that, opening creates items "00" to "09", and successive updates bring the total to 13, 16, 19, 22 and 25. The final names run from "00" to "24" exactly as they do now. The first update may fall in the same frame as opening, in which case that frame builds 13 items, still a fixed ceiling whatever the size of the mailbox. Both sizes are constants chosen by judgement, and the first should be checked against how many rows the dialog really shows.

Small mailboxes behave as before. With 4 mails, the end index is the smaller of 10 and 4, so all four items exist when opening finishes, and Update finds 4 not less than 4 and does nothing. With no mail at all, no item is created and the grid is still repositioned once, which matches the present code. The list field starts out empty, so Update also has something safe to compare against if opening fails before the mails are copied.

Moving the loop into Update brings one risk that the single call does not have. If Set throws for some mail today, the loop ends and that is the end of it. In Update, an index advanced only after the item is built would retry the same mail every frame and pile up broken children. I therefore move the index forward before creating the item. A failing mail is then attempted once, and the remaining mails still get their items on later updates, which is a little better than losing the rest of the list.

The copy of the dictionary values matters more now. It is taken once, so a mail added or removed while the list is filling cannot disturb the enumeration or shift the indexes that the names depend on. The set of mails shown is still the set held at opening, as at present. The grid does more layout work overall, six passes instead of one for 25 mails, but without a pass per group the new children would sit unplaced until the end.

A test should open the dialog with 25 mails and confirm 10 items at first, then 25 after five updates, with names and order matching the sorted mails. It should also cover 0, 10 and 11 mails, since 10 must need no further work and 11 must add a final group of just one. Deactivating the dialog halfway and activating it again should still end with every item present and none duplicated. The header comment and the remark beside the Reposition call both need to describe the gradual filling, because the latter speaks of a single pass.

@@ -1,7 +1,8 @@
 /*
  * Mail dialog that lists every mail in PlayerInfomation, newest first, with one MailItem per mail
- * under the grid. Back and the onCloseGiftHome event both close it by destroying the dialog by its
- * object name. The take button is disabled.
+ * under the grid. The newest items are built when the dialog opens and the older ones follow over
+ * the next frames, so a long list does not stall the opening. Back and the onCloseGiftHome event
+ * both close it by destroying the dialog by its object name. The take button is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,30 @@
     [SerializeField]
     private XUIButton m_SendMailBtn;
 
+    // Number of items built while the dialog opens, meant to fill the visible part of the list.
+    private const int FirstBatchCount = 10;
+
+    // Number of items added by each later Update until every mail has its item.
+    private const int UpdateBatchCount = 3;
+
+    // Mails sorted newest first, copied once when the dialog opens.
+    private List<SMailInfo> m_SortedMails = new List<SMailInfo>();
+
+    // Index in m_SortedMails of the next mail that still needs an item.
+    private int m_NextIndex = 0;
+
 	void Start () {
         MenuObject.Instance.onCloseGiftHome += ClosePanel;
         Init();
 	}
+
+    // Filling runs from Update and not from a coroutine, because a coroutine would be lost if the
+    // dialog were deactivated before the list is complete.
+    void Update() {
+        if (m_NextIndex < m_SortedMails.Count) {
+            CreateBatch(UpdateBatchCount);
+        }
+    }
 
     void OnDestroy() {
         MenuObject.Instance.onCloseGiftHome -= ClosePanel;
@@ -55,17 +76,30 @@
     }
 
     private void CreateItem() {
-        // The dictionary values are copied into a list because they have to be sorted.
-        List<SMailInfo> mList = new List<SMailInfo>(PlayerInfomation.Instance.Mails.Values);
-        mList.Sort(SortMail);
-        for (int i = 0; i < mList.Count; i++) {
+        // The dictionary values are copied into a list because they have to be sorted, and because
+        // the later batches must not depend on changes made to the dictionary in the meantime.
+        m_SortedMails = new List<SMailInfo>(PlayerInfomation.Instance.Mails.Values);
+        m_SortedMails.Sort(SortMail);
+        m_NextIndex = 0;
+        CreateBatch(FirstBatchCount);
+    }
+
+    // Builds the items of the next mails, at most count of them, and lays out the grid.
+    private void CreateBatch(int count) {
+        int end = Mathf.Min(m_NextIndex + count, m_SortedMails.Count);
+        while (m_NextIndex < end) {
+            // The index moves on before the item is built, so a mail that fails is not tried again
+            // on every Update.
+            int i = m_NextIndex;
+            m_NextIndex++;
             GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabMailItem.gameObject);
-            tObj.GetComponent<MailItem>().Set(mList[i]);
+            tObj.GetComponent<MailItem>().Set(m_SortedMails[i]);
             // Each item is named after its zero-padded sorted index, so index 0 gives "00" and
             // index 12 gives "12".
             tObj.name = string.Format("{0:00}", i);
         }
-        // Reposition lays out the children that were just added in a single pass.
+        // One Reposition per batch places the children that were just added, so they do not sit
+        // unplaced until the whole list is complete.
         m_Grid.Reposition();
     }
 
